If the server URL in the client options points at a sub-path without a trailing slash, every call goes to the wrong place. The last path segment is silently dropped when the API paths are resolved against it, so login, directory and tunnel requests all miss the server. A base URL should work whether or not it ends with a slash.

CreateClient sets BaseAddress to new Uri(options.ServerUrl) as given, and every call passes a relative path such as "api/v1/client/login" or $"api/v1/tunnels/{sessionId}". HttpClient combines the two with standard relative URI resolution. Under that rule, the final segment of the base path counts as a "file" and is replaced unless the path ends with a slash. When the server sits at the root, the base path is just "/" and nothing goes wrong. When it is published under a prefix, things break. Take a ServerUrl whose path is "/portmap", with no trailing slash. Login then resolves to "/api/v1/client/login" on that host instead of "/portmap/api/v1/client/login". The request reaches the wrong endpoint and most likely fails with a 404 from EnsureSuccessStatusCode. The file's own header promises that relative paths resolve against the base, so this is a bug, not a documented limitation.

There are two other ways to fix it. I could make every request path absolute, or build URLs by string concatenation at each call site. Absolute paths would make the prefix case worse, because they ignore the base path entirely. Per-call concatenation would spread the fix over five methods. The cleaner fix is to normalise the base address once, where the client is built. Both the constructor and ApplyOptions go through CreateClient, so a settings change made in the dialog gets the same treatment. I will add a small private static helper that parses ServerUrl and returns the Uri unchanged when its AbsolutePath already ends in '/'. Otherwise it rebuilds the Uri from GetLeftPart(UriPartial.Path) plus a slash. A query or fragment on the base plays no part in relative resolution anyway, so dropping it in that case changes nothing a request would see.

Edge cases: a bare host URL already has AbsolutePath "/", so it passes through untouched and root deployments behave exactly as today. A URL that already ends in "/portmap/" is also left alone. A relative or malformed ServerUrl still throws UriFormatException from the same new Uri call. The exception a user sees for bad settings therefore does not change. The stored settings value is not rewritten, so the saved format and what the settings dialog shows stay the same. Only the HttpClient's view of the address changes. The bearer-token behaviour of ApplyOptions also stays the same. Callers already reset the token after applying options.

Two examples. With a ServerUrl path of "/portmap", GetDirectoryAsync currently requests "/api/v1/client/directory", and with the fix it requests "/portmap/api/v1/client/directory". With a ServerUrl that is just the host plus "/", both versions request "/api/v1/client/directory". A test should build the client with and without a trailing slash, and with an empty path. It should then assert that the resolved request URI keeps the prefix in every case.

The header comment should say that the base URL is treated as a directory. Then the next reader knows the trailing slash is optional and why the helper exists.

@@ -2,7 +2,9 @@
  * Wraps the admin client's HTTP calls to the mapping server: login, directory listing, and
  * creating, polling and stopping tunnels. One HttpClient is held at a time, built from
  * ClientOptions with the base URL and an optional application key header, and relative paths
- * resolve against that base. ApplyOptions replaces that client, so a bearer token set by
+ * resolve against that base. The base is always treated as a directory: a server URL with a path
+ * prefix but no trailing slash gets one, so the prefix is kept rather than replaced by the request
+ * path. ApplyOptions replaces that client, so a bearer token set by
  * SetAccessToken has to be set again afterwards.
  */
 using System.Net.Http;
@@ -31,11 +33,24 @@
 
     private static HttpClient CreateClient(ClientOptions options)
     {
-        var client = new HttpClient { BaseAddress = new Uri(options.ServerUrl), Timeout = TimeSpan.FromSeconds(30) };
+        var client = new HttpClient { BaseAddress = CreateBaseAddress(options.ServerUrl), Timeout = TimeSpan.FromSeconds(30) };
         // The application key header is sent only when the configured key is not blank.
         if (!string.IsNullOrWhiteSpace(options.ApplicationKey))
             client.DefaultRequestHeaders.Add(ProtocolHeaders.ApplicationKey, options.ApplicationKey);
         return client;
+    }
+
+    /// <summary>
+    /// Relative request paths replace the last segment of a base path that does not end with '/',
+    /// so "/portmap" would lose "portmap". The path is given a trailing slash when it lacks one;
+    /// a base that already ends with '/' (including a bare host) is returned as parsed.
+    /// </summary>
+    private static Uri CreateBaseAddress(string serverUrl)
+    {
+        var uri = new Uri(serverUrl);
+        if (uri.AbsolutePath.EndsWith('/'))
+            return uri;
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
     }
 
     public void SetAccessToken(string token)
